The prompt box decides whether it is visible from one test: is the player closer than acceptedDistance. This has three problems. A player standing right on that edge makes the box flip between its show and hide animations. If the interaction point is cleared or destroyed while the box is up, the box stays frozen where the point last stood. A point with no text still pops up an empty box. The box should open only when there is text and the player is near. It should stay open until the player has clearly walked away, and it should close when its point goes away.

Today Update makes its visibility decision from one comparison. If Vector3.Distance between the player and coord is below acceptedDistance and the box is not showing (and canShow allows it), it calls AnimateShow. When the distance is not below acceptedDistance and the box is showing, it calls AnimateHide. The threshold is the same in both directions. Nothing else takes part in the decision: not whether the point has anything to say, and not whether the point still exists.

The single threshold is the cause of the edge flicker. With acceptedDistance at 6.4, a player idling at about 6.4 units drifts a little back and forth from physics or animation. Each crossing fires a fresh trigger pair on both animators. ResetTriggers stops opposite triggers from stacking, but each crossing still restarts a show or hide animation. The usual fix is hysteresis. The box opens inside acceptedDistance and closes only beyond acceptedDistance plus a small margin. I will add a protected hideMargin of 0.5 next to acceptedDistance, in the same style, so subclasses can tune it the same way.

I want to keep acceptedDistance as the opening threshold so that nothing about when the box first appears changes. Take two examples. A player at 5 units with the box hidden shows it once, both before and after the change. A player who then drifts to 6.6 units gets a hide today, because 6.6 is not below 6.4. Under the new rule the box stays up, because 6.6 is within 6.9. Moving out to 7 units hides it in both versions. The comment inside Update that walks through the 5-to-7 example stays true, and I will extend it to mention the 6.6 case and the margin.

The frozen-box problem comes from the branch structure. When coord is null, the first condition fails, and the else-if only looks for the player when playerRef is null. So if a caller clears coord, or the point's GameObject is destroyed (Unity's null check treats a destroyed Transform as null), while isShowing is true, nothing ever hides the box. The position follow at the end of Update is also guarded by coord, so the box just sits at the old spot with its last text. I will add a branch before the player lookup: when coord is null and the box is showing, call AnimateHide.

That branch has an ordering detail. If coord is null, playerRef is also null, and the box is showing, the hide wins for that frame. Once isShowing is false, the following frame reaches the player lookup as before. That one-frame delay is harmless. When coord is null and the box is not showing, the flow is unchanged.

For the empty-text case, Start sets textRef.text to string.Empty. Until the point supplies text, and whenever it deliberately supplies none, the current code still plays the show animation on an empty frame. I will treat null or empty currentText as "nothing to show". The box does not open for such a point. If the text empties while the box is open, it closes. When text comes back and the player is in range, the normal path opens it again. To do this, Update has to keep currentText in scope after the first block, so I will declare it before the coord check. It stays null when there is no coord, but in that case the distance branch is not reached anyway.

Rather than pile these conditions into Update's if/else, I will put the decision in one protected helper, ShouldBeVisible. It returns false for empty text. Otherwise it measures the distance and compares it against acceptedDistance plus hideMargin when the box is showing, or against acceptedDistance when it is not. Update keeps its existing shape: if visible and not showing and canShow, then show; else if showing, then hide. So the canShow gate and the AnimateHide() call with its default enable of true behave exactly as they do today. A subclass can override the decision in one place if a particular point needs a different rule.

I considered changing acceptedDistance itself or adding a second public field for the closing distance. But acceptedDistance is protected and may already be set by subclasses. Raising it would move the opening point. A margin added on top keeps the existing meaning intact. I also considered folding the lost-coord case into the helper. The helper reads coord.position, though, and Update only calls it when coord and playerRef are both set, so the null case belongs in the branch structure.

UpdateText is a second place where the text can change, since a caller asks the point to refresh and then copies the result. If the refreshed text is empty while the box is showing, I will hide immediately instead of waiting for the next Update. This keeps the two paths consistent. Otherwise an empty box would show for a frame. GameHUD's calls to AnimateHide(enable) and AnimateHide(true) are untouched. Both public methods keep their signatures and their effect on canShow. Calling AnimateShow directly still shows the box regardless of text. On the next frame Update will hide it again if the text is empty, which is the behaviour this task wants.

The header comment currently says the animations trigger as the player enters or leaves acceptedDistance. With the new rules that is no longer accurate. I will rewrite it to describe the open threshold, the margin for closing, the empty-text rule and the lost-point hide.

A test should pin down several things. A box that is showing at 6.6 units stays showing, and one at 7 units hides. A hidden box at 6.6 units does not open, while one at 5 units opens once and only once. A point with empty or null currentText never opens the box. Clearing coord while showing produces exactly one hide. AnimateHide(false) from a caller still keeps the box closed when the player returns within range.

@@ -1,8 +1,10 @@
 /*
  * Shows a prompt box at an interaction point. Each frame it copies the point's current text,
- * follows its position, and triggers show or hide animations on the box and its child text as the
- * player enters or leaves acceptedDistance. isShowing records which animation was last triggered,
- * and canShow lets a caller keep the box hidden.
+ * follows its position, and triggers show or hide animations on the box and its child text. The
+ * box opens when the point has text and the player comes inside acceptedDistance, and closes when
+ * the text is empty, the player moves beyond acceptedDistance plus hideMargin, or the point is
+ * cleared or destroyed. isShowing records which animation was last triggered, and canShow lets a
+ * caller keep the box hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
     protected bool isShowing;
     protected float acceptedDistance = 6.4f;
+    // Extra distance past acceptedDistance the player must cover before an open box closes, so
+    // standing on the edge does not retrigger the animations every frame.
+    protected float hideMargin = 0.5f;
 
     public bool canShow = true;
 
@@ -34,15 +39,17 @@
     }
 
     private void Update() {
+        string currentText = null;
         if (coord != null) {
-            string currentText = coord.GetComponent<InteractionTextBase>().currentText;
+            currentText = coord.GetComponent<InteractionTextBase>().currentText;
             textRef.text = currentText;
         }
 
         if (playerRef != null && coord != null) {
-            // With acceptedDistance 6.4, a player 5 units away triggers the show animation once,
-            // and moving out to 7 units triggers the hide.
-            if(Vector3.Distance(playerRef.transform.position, coord.position) < acceptedDistance) {
+            // With acceptedDistance 6.4 and hideMargin 0.5, a player 5 units away triggers the show
+            // animation once, drifting out to 6.6 keeps the box up, and moving out to 7 units
+            // triggers the hide.
+            if (ShouldBeVisible(currentText)) {
                 if (!isShowing && canShow) {
                     AnimateShow();
                 }
@@ -51,6 +58,10 @@
                     AnimateHide();
                 }
             }
+        } else if (coord == null && isShowing) {
+            // The interaction point was cleared or destroyed, so there is nothing left to follow:
+            // hide rather than leave the box frozen where the point last stood.
+            AnimateHide();
         } else if(playerRef == null) {
             playerRef = GameObject.Find("Player");
         }
@@ -60,10 +71,29 @@
         }
     }
 
+    // Decides whether the box should be up this frame. The point must have text to show, and the
+    // player must come inside acceptedDistance to open the box but move beyond
+    // acceptedDistance + hideMargin to close it again. Needs playerRef and coord to be set.
+    protected bool ShouldBeVisible(string currentText) {
+        if (string.IsNullOrEmpty(currentText)) {
+            return false;
+        }
+
+        float distance = Vector3.Distance(playerRef.transform.position, coord.position);
+        if (isShowing) {
+            return distance <= acceptedDistance + hideMargin;
+        }
+        return distance < acceptedDistance;
+    }
+
     public void UpdateText() {
         if (coord) {
             coord.GetComponent<InteractionTextBase>().UpdateText();
             textRef.text = coord.GetComponent<InteractionTextBase>().currentText;
+            // An open box with nothing left to say closes straight away instead of on the next frame.
+            if (isShowing && string.IsNullOrEmpty(textRef.text)) {
+                AnimateHide();
+            }
         }
     }
 
